Choosing the current tutorial accepts values that are not tutorials. A number such as 0 or 3, or a string such as "7" or "cards, filters", becomes the current type, after which an input can fire every tutorial variant at once or none at all, with no hint why. Only one named tutorial type at a time should be accepted. Anything else, unknown names included, should leave the current type alone and log a warning. If an invalid type is still current when an input with tutorial variants fires in tutorial mode, no variant should run and a warning should say so.

The current tutorial type is meant to be one of three values, and the comment on the int overload spells them out: 1 selects cards, 2 filters and 4 spookypedia. The same comment admits that other numbers are cast without a check. That admission is the gap I want to close, because the stored value later drives a flag comparison that behaves badly for anything that is not a single known bit.

The comparison is tutorialEvent.tutorialType.HasFlag(tutorialTypeFlags), where the argument is the current type cast to the flags enum. HasFlag asks whether all bits of its argument are present in the tag. For a single bit that is precisely the question we want answered. For zero it is trivially true, so every tutorial event matches. For several bits it is true only for tags that hold all of them, and for a bit outside the three it is true only for a tag that carries that stray bit.

Those are easy mistakes to make, because the parameter is called typeIndex. Someone who reads it as a position passes 0 for the first tutorial or, counting from one, 3 for the last. Neither raises anything today. The wrong number is simply stored, and the symptom shows up later, when a button does too much or nothing.

A concrete case: take an input named Next with one variant tagged cards and spookypedia, value 5, and another tagged filters, value 2. After SetTutorialType(0), both variants fire on a single press during a tutorial, since 5 and 2 each contain all the bits of zero. After SetTutorialType(3), neither fires: 5 has only bit 1 of the two requested, and 2 has only bit 2. With the new check both calls are refused. If the type was cards before, it stays cards, and a press of Next fires only the first variant.

The string overload looks safer than it is. Its comment says that an unknown name leaves tutorialType unchanged, which holds for a word like "Unknown". But Enum.TryParse also accepts numeric text and comma separated member names, without requiring the result to be a declared member. So "7" parses to 7 and "cards, filters" parses to 3, and both are stored. The result of a successful parse therefore has to be checked just as the int does.

For the check itself I use Enum.IsDefined on TutorialType. Every declared member is a single bit by the comment on the enum, so being defined and being one known type are the same thing. A power-of-two test would let 8 through, and a range test from 1 to 4 would let 3 through. A switch over the three members would work, but it would have to be kept in step by hand whenever a tutorial is added. It does cost a little reflection, which is negligible for something that runs on a setter call or a button press.

The int overload can simply forward to the enum overload after the cast, so the number check and its warning exist in one place. The enum overload needs the check in its own right, because C# lets any integer be cast to an enum. The string overload keeps its own branch, since its warning should quote the text that was passed and not a number derived from it.

On refusal I keep the current type. The string overload already does that for unknown names, so the three overloads end up agreeing. Falling back to cards would be worse, because it would silently switch the player's tutorial on a typo. Throwing is too harsh for input wiring, where these methods are probably called from inspector events as well as from code. A warning that names the refused value and the type being kept is enough to find the faulty caller.

One visible consequence is that an unknown name, which is ignored in silence today, now logs a warning too. I think that is right: a misspelt tutorial name is the same kind of mistake as a bad number, and treating them differently would be odd. The state after the call is unchanged, so a caller that passes "Unknown" still finds the previous type in force.

Checking the setters does not cover everything, because tutorialType is a public field. Other code can assign it directly, and a serialized value could hold a number that no longer corresponds to a member. So the input event also needs to check the type it is handed, just before it walks its tutorial events. If the type is not known, it logs a warning with the event's name and returns without running any variant. That matches the rule already stated there, that nothing fires when no tag matches, and it removes the case where zero matches every tag.

I place that check inside the branch for tutorial mode with differing events, not at the top of the method. Outside that branch the tutorial type should have no bearing on what the input does, and a stale type must not disable ordinary play. I do not want to repair the field at that point either; quietly rewriting it would hide whoever wrote the bad value.

Valid callers should notice nothing. The tests pass "filters" and the int value of spookypedia, both of which are defined. Numeric text for a real member, such as "2", still parses to filters and passes the check, so I am not narrowing that form. Several comments go stale, though: the header's claim that any overload sets the type, the remark about unchecked numbers, and the incomplete note on unknown names. The enum and field comments should also say why a single type matters.

Tests should pin that 0, 3 and 8 through the int overload, and "7" and "cards, filters" through the string overload, all leave a previously chosen type in place, while 1, 2, 4 and "2" still select their members. A further case should assign 0 straight to the field, fire an input with variants in tutorial mode, and expect no variant to run. The same assignment outside tutorial mode should leave the base action working, which is the case most likely to break if someone later moves the check.

@@ -1,8 +1,9 @@
 /*
  * Routes named input actions to UnityEvents set in the inspector. In tutorial game mode, an event
- * can replace its base action with tutorial events tagged for the current tutorial. Any
- * SetTutorialType overload sets tutorialType first, and InvokeInputEvent finds the event by name
- * and passes that type to it.
+ * can replace its base action with tutorial events tagged for the current tutorial. The
+ * SetTutorialType overloads choose that tutorial and take only one named type at a time: anything
+ * else is refused with a warning and the current type stays. InvokeInputEvent finds the event by
+ * name and passes the type to it. If the type is still invalid by then, no tutorial event fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each value is a single bit equal to the matching TutorialTypeFlags member, so casting from
-    /// one enum to the other keeps the meaning.
+    /// one enum to the other keeps the meaning. Only one member at a time is a valid current type:
+    /// 0 would match every tag, and combined bits would match only the tags that hold all of them.
     /// </summary>
     public enum TutorialType
     {
@@ -36,29 +38,59 @@
     }
 
     public List<InputEvent> inputEvents;
+    /// <summary>
+    /// The SetTutorialType overloads store only single named types here. A value that is assigned
+    /// directly is not checked until an input event uses it in tutorial mode.
+    /// </summary>
     public TutorialType tutorialType = TutorialType.cards;
 
+    /// <summary>
+    /// A value that is not exactly one named type, which a cast can produce, is refused: the
+    /// current type stays and a warning is logged.
+    /// </summary>
     public void SetTutorialType(TutorialType type)
     {
-        tutorialType = type;
+        if (IsKnownTutorialType(type))
+        {
+            tutorialType = type;
+        }
+        else
+        {
+            Debug.LogWarning("Tutorial type " + (int)type + " is not a single known type, keeping " + tutorialType);
+        }
     }
 
     /// <summary>
     /// The int is the enum's bit value, not a position: 1 selects cards, 2 filters and 4
-    /// spookypedia. Other numbers are cast without a check.
+    /// spookypedia. Any other number, including 0 and sums such as 3, is refused with a warning
+    /// and leaves the current type as it is.
     /// </summary>
     public void SetTutorialType(int typeIndex)
     {
-        tutorialType = (TutorialType)typeIndex;
+        SetTutorialType((TutorialType)typeIndex);
     }
 
     public void SetTutorialType(string typeName)
     {
-        // An unknown name leaves tutorialType unchanged.
-        if(System.Enum.TryParse(typeName, out TutorialType type))
+        // An unknown name leaves tutorialType unchanged. TryParse also accepts numbers and comma
+        // separated names, so "7" and "cards, filters" both parse and need the second check.
+        if (System.Enum.TryParse(typeName, out TutorialType type) && IsKnownTutorialType(type))
         {
             tutorialType = type;
         }
+        else
+        {
+            Debug.LogWarning("No tutorial type named " + typeName + " was found, keeping " + tutorialType);
+        }
+    }
+
+    /// <summary>
+    /// True only for a declared member. Every member is a single bit, so this rules out 0,
+    /// combined bits and bits that belong to no tutorial.
+    /// </summary>
+    private static bool IsKnownTutorialType(TutorialType type)
+    {
+        return System.Enum.IsDefined(typeof(TutorialType), type);
     }
 
     public void InvokeInputEvent(string name)
@@ -109,9 +141,19 @@
         {
             TutorialTypeFlags tutorialTypeFlags = (TutorialTypeFlags)tutorialType;
             // When both conditions hold, every tutorial event whose flags include the current type
-            // fires and baseEvent does not, so if no tag matches, nothing fires.
+            // fires and baseEvent does not, so if no tag matches, nothing fires. An invalid type
+            // counts as matching no tag.
             if (GameManager.Instance.Mode == GameManager.GameMode.tutorial && differentEventsInTutorials)
             {
+                // The tutorialType field is public, so a bad value can get here without passing
+                // through a setter. HasFlag would be true for every tag if that value were 0.
+                if (!IsKnownTutorialType(tutorialType))
+                {
+                    Debug.LogWarning("Input event " + name + " fired no tutorial event because tutorial type "
+                        + (int)tutorialType + " is not a single known type");
+                    return;
+                }
+
                 foreach (TutorialEvent tutorialEvent in tutorialEvents)
                 {
                     if (tutorialEvent.tutorialType.HasFlag(tutorialTypeFlags))
